The heartbeat write and the recovery report write each carry their own copy of the same failure policy: catch IO and access errors, log a warning saying what was not written, and carry on. The two copies have to be kept in step by hand, so a later adjustment to one could easily miss the other. State that policy once and have both writes follow it. Nothing should change for anyone running the bot: the same exceptions are tolerated, the others still propagate, the warning texts stay identical, and both files keep their content and location.

Two methods here write files that are useful but not essential: WriteHeartbeat and WriteRecoveryReport. Each wraps its work in a try block with the filter "ex is IOException or UnauthorizedAccessException" and answers with a Log.Warn. The filters are identical, and the messages differ only in their first words: one starts with "heartbeat", the other with "rapporto di recupero", and both continue with " non scritto: " and the exception message. So there is one rule, that a failed side write is reported and does not stop the engine, spelled out in two places.

The duplication is small, but it sits in the part that matters. The filter decides which failures the engine survives. If someone widens or narrows it for the heartbeat and forgets the report, a disk problem is tolerated in one method and escapes from the other, and nothing in the code says the two are meant to agree. I want the rule to have one home, with the comment explaining it next to the catch.

I move the try and catch into a private static method, WriteOrWarn, which takes the name of the thing being written and the write itself as an Action. Both methods then describe only what they write. A delegate suits this because the shared part surrounds the varying part; a helper that merely logged would still leave two filters to keep aligned. I also considered returning a bool for success, but both methods are void and do nothing after a failure beyond the warning, so the result would go unused.

What goes inside the delegate matters. In the heartbeat, the Heartbeat record is constructed within the try today, including the two counts over _slots, so I keep that construction inside the lambda rather than computing it beforehand. In the report, Directory.CreateDirectory and RecoveryPlanner.Csv are also inside the try, so both stay in the lambda too. An access error while creating the reports directory must still end as a warning. The assignment to _lastHeartbeatUtc stays before the write, which preserves the rule that a failed write is not retried until the next interval.

Take a heartbeat write that throws an UnauthorizedAccessException with the message "denied". The present lines log "heartbeat non scritto: denied" and return. With the helper, "heartbeat" is passed as the name, the same filter matches, and the concatenation produces exactly the same text. An IOException with the message "disk full" during the report gives "rapporto di recupero non scritto: disk full" both before and after. An InvalidOperationException matches the filter in neither version, so it still leaves both methods.

The cost is an indirect call and a small closure, since the heartbeat lambda captures now and note and the report lambda captures rows. For a small status file and an occasional CSV that is negligible beside the file access itself. The fixed wording " non scritto" also ties the helper to names that are masculine singular in Italian. Both current names fit, and building the message from a name keeps the two warnings uniform, so I accept that limit rather than pass whole sentences around.

The comments need some care. The remark about a full or read-only disk belongs with the shared catch, and I reword it there to speak of the caller, because the tick is not the only path it covers. The remark that a failed report leaves the recovery outcome visible only in the log is specific to the report, so it stays in WriteRecoveryReport, above the write. Neither signature changes, so the loop and startup calls to WriteHeartbeat, including the forced one with "arresto", and the recovery call to WriteRecoveryReport compile as they do today.

A test should pin the behaviour rather than the helper. With the reports path pointing at an existing ordinary file, directory creation fails with an IO error, and writing the report should return normally and leave one warning with the current prefix. A matching case for the heartbeat can put a directory where its file should go, though the exact exception there depends on how HeartbeatFile writes, which still has to be checked. On the successful path, the report should still be UTF-8 without a byte-order mark.

@@ -348,6 +348,24 @@
     }
 
     /// <summary>
+    /// Esegue una scrittura accessoria su disco: un errore di IO o di accesso finisce nel log con
+    /// il nome di ciò che manca e non ferma il motore.
+    /// </summary>
+    private static void WriteOrWarn(string what, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // These failures only log, so a full or read-only disk never stops the caller. Any
+            // other exception type propagates.
+            Log.Warn(what + " non scritto: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Scrive l'heartbeat al più ogni heartbeatSeconds, salvo <paramref name="force"/>.
     /// </summary>
     private void WriteHeartbeat(DateTime now, string note = "", bool force = false)
@@ -359,20 +377,12 @@
         // The time is recorded before the write, so a failed write is not retried until the next
         // interval.
         _lastHeartbeatUtc = now;
-        try
-        {
-            // Open counts slots holding a position, pending counts slots whose state IsPending.
-            // These are the figures later logged at startup.
-            HeartbeatFile.Write(HeartbeatPath, new Heartbeat(now, _runId, ModeLabel,
-                _slots.Count(s => s.Position != null),
-                _slots.Count(s => s.State.IsPending()),
-                Environment.ProcessId, note));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Write failures only log, so a full or read-only disk never stops the tick.
-            Log.Warn("heartbeat non scritto: " + ex.Message);
-        }
+        // Open counts slots holding a position, pending counts slots whose state IsPending.
+        // These are the figures later logged at startup.
+        WriteOrWarn("heartbeat", () => HeartbeatFile.Write(HeartbeatPath, new Heartbeat(now, _runId, ModeLabel,
+            _slots.Count(s => s.Position != null),
+            _slots.Count(s => s.State.IsPending()),
+            Environment.ProcessId, note)));
     }
 
     /// <summary>All'avvio confronta l'ultimo heartbeat con l'ora attuale e, oltre la soglia, programma il recupero.</summary>
@@ -440,19 +450,14 @@
     /// <summary>Scrive reports/recupero_&lt;run_id&gt;.csv con l'esito del recupero.</summary>
     private void WriteRecoveryReport(IReadOnlyList<RecoveryRow> rows)
     {
-        try
+        // If the write fails, the recovery outcome is visible only in the log.
+        WriteOrWarn("rapporto di recupero", () =>
         {
             // The reports directory is created on demand. A second report from the same run
             // overwrites the same file, written as UTF-8 without a byte-order mark.
             Directory.CreateDirectory(_config.Run.ReportsPath);
             File.WriteAllText(Path.Combine(_config.Run.ReportsPath, "recupero_" + _runId + ".csv"),
                 RecoveryPlanner.Csv(rows), new UTF8Encoding(false));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Only IO and access errors are caught; the recovery outcome is then visible only in
-            // the log.
-            Log.Warn("rapporto di recupero non scritto: " + ex.Message);
-        }
+        });
     }
 }
